The example's tests mostly check that something switches on: the camera leaves follow mode, nitro raises the blur, the wall shortens the follow distance, the field of view reaches its upper clamp, and the AI label hides. They barely check that these things switch back off. A camera or HUD state that outlives a restart, or a blur that never settles, would go unnoticed. The suite should also cover the return path: follow mode after the views and after a restart, the HUD after a Motor click, blur and field of view after slowing, the distance after leaving the wall, and the label when shown again.

Today the tests drive each effect in one direction only. `CameraKeyAndButtonCycleFollowAndViews` steps through View-1 to View-3 and then presses Camera once more. It only checks that the follow distance is 5 at that moment. It never checks that the camera turns back to the bike's heading. `BlurRisesWithNitroAndFallsWithout` shows that `blurAmount` drops after a single frame without LeftShift, but not that it settles. `FieldOfViewFollowsSpeedWithinTheClamp` ends at the clamp of 80 and never shows the field of view coming down again. `WallBehindMotorbike2ShortensTheFollowDistance` leaves Motorbike2 and never comes back. The AI test hides the label and stops there. A state that sticks in the wrong place would pass all of these.

The scene is static and shared, and a test can only see it through what the frames leave behind: transforms, component fields and printed text. So each new check has to push an effect on and then remove its cause. I'm adding cases rather than a new fixture. Each existing test already sets up the exact situation whose return path is missing, so most of the work is a few lines at the end of those tests, plus two new facts where no test sets up the situation.

Two small helpers make the printed-text checks readable. Right now the AI test swaps in a fresh `StringWriter` by hand before the frame it inspects. I want the same thing several times, so a `Shown` helper runs one frame on a fresh writer and returns only what that frame printed. `HudLines` splits that text and keeps the lines starting with "Speed:". This is the same filter `OnlyTheActiveBikesHudDraws` uses inline, so the two checks agree on what a HUD line is. Splitting on '\n' leaves a trailing '\r' on some platforms, but both StartsWith and Contains tolerate that. The header comment names the new helper and says that many cases now check the undo as well as the effect, so it stays true.

For the camera, the existing test already ends back in follow mode after View-3. The follow test shows that a bike turned to heading 90 settles at eulerAngles (20, 90, 0) within 200 frames. So after another 200 empty frames the camera behind the unturned Motorbike1 should read (20, 0, 0). That is the pitch from the follow case with the bike's own yaw of 0. The comparison goes through ToString, as the follow test does, so small float noise doesn't fail it. FromPivot should still be 5. This is the first check that the camera actually eases back from View-3's yaw of 90 rather than only moving to the right distance.

A restart deserves its own fact. `RestartReloadsTheSceneWithTheSavedBike` shows a new object after R or Restart and the saved bike active. It does not show that the camera's mode is reset. The new test presses C twice and confirms the camera sits at View-2. Then it restarts, runs the frame in which Start happens, and checks two things. First, the camera's x matches the bike's x, which is what `StartChoosesTheSavedBike` checks for a fresh start. Second, the next C goes to View-1 again. If the view index survived the reload, that C would go to View-3 and the check would fail. Play saved choice 1, and the restart reloads with it, so all paths refer to Motorbike1.

For the wall, the current test plays Motorbike2, whose pivot is (5, 5, 0), and gets a distance between 2 and 3. One Motor click to Motorbike3 at x 10 gives 5. Two more clicks reach Motorbike1 and then Motorbike2 again. Motorbike1 probably sits at the origin, as the FromPivot comment suggests, so the ray back along -z passes clear of a wall spanning x 4..6. That gives 5. Returning to Motorbike2 must give a distance between 2 and 3 again. This pins down that the shortening is worked out each frame, not latched on one bike or left as a shorter default.

For the field of view, the existing case shows speed 24 giving 62.4, then speed 500 giving exactly 80 after one frame. That exact 80 right after setting the speed suggests no easing, or at least none that matters at the clamp. Setting speed back to 24 and running one empty frame should then give `bike.speed / 10 + 60` again, read after the frame. The existing assertion is written the same way, so it holds only if braking happens before the camera reads the speed. Holding 100 empty frames brings the bike to 0, as the braking test shows from 126. The field of view then reads 60. Under the present lines nothing checks that the value leaves 80 at all.

For blur, the existing test holds LeftShift for 30 frames, finds a value between 0.7 and 0.8, and sees one frame of decay. I'm adding 200 frames with no keys. By then the bike has stopped and the blur should lie between 0 and 0.01. Then the same 30 frames of LeftShift again. A second burst from rest should reach the same 0.7 to 0.8 band as the first. If the decay left a floor, or the rise were capped after the first use, one of those two ranges would catch it.

The AI label only needs the opposite switch. After hiding it, setting showGUI back to true and running one frame through `Shown` must print "MaxCars: 2/8" again. numCars must still be 2, because Car3 stays inactive. The existing DoesNotContain check stays exactly as it is.

The last fact is about the HUD following the Motor button. `OnlyTheActiveBikesHudDraws` checks a single HUD line only for the saved bike at start. The new test rides Motorbike1 for 10 UpArrow frames and clicks Motor. It then takes the printed text of one empty frame. There must be exactly one HUD line, starting with "Speed: 0 ". Motorbike1 cannot print 0, since it is moving. If Motorbike1's BikeGUI still drew, there would be two lines, or one line with a non-zero speed.

The same test also covers reverse. One DownArrow frame from a standstill picks gear 0, as `OnlyTheActiveBikesRideOnTheKeys` shows. The single HUD line from that frame should then contain " Gear: 0". The HUD in the existing test reflects the Update of the same frame, since 2.4 printed as 2. So the gear shown here is the one just picked, and `currentGear` on Motorbike2 reads 0 as well.

Here is a concrete pair of values. Under the present lines, a field of view stuck at 80 after speed falls back to 24 passes, because no assertion follows the 500 case. Under the new lines, that frame must show 24 less one frame of braking, divided by 10, plus 60, so just under 62.4. A wall distance latched from Motorbike2 would likewise pass today once the test leaves for Motorbike3, if it also happened to read 5 there. Under the new lines the later return to Motorbike1 and Motorbike2 has to give 5 and then 2 to 3.

No existing assertion is dropped or loosened. Every new check reads state the suite already reads: transforms, `speed`, `currentGear`, `blurAmount`, `fieldOfView`, `numCars` and printed text. Every test still begins with Play, so the shared static state is set up the same way as before.

@@ -1,9 +1,11 @@
 /*
  * Each test rebuilds the example's scene and drives it like a player, one typed line per frame.
  * Play saves the bike choice, reloads through Program.Load and points the console at a fresh
- * StringWriter, so that drawn labels and messages can be searched. The scene, PlayerPrefs and
- * Input keys are static and shared, so every test begins with Play. Helpers find components by
- * hierarchy path and measure the camera's distance from a point above a bike.
+ * StringWriter, so that drawn labels and messages can be searched; Shown does the same for a
+ * single frame. The scene, PlayerPrefs and Input keys are static and shared, so every test
+ * begins with Play. Helpers find components by hierarchy path, pick out HUD lines and measure
+ * the camera's distance from a point above a bike. Many cases check not only that a key or
+ * button changes something but that the change is undone once its cause goes away.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
 	/// </summary>
 	static void Hold (string keys, int frames) {
 		for (int i = 0; i < frames; i++) Program.Frame(keys);
+	}
+
+	/// <summary>
+	/// Runs one frame on a fresh writer and returns only what that frame printed.
+	/// </summary>
+	static string Shown (string line) {
+		Console.SetOut(console = new StringWriter());
+		Program.Frame(line);
+		return console.ToString();
+	}
+
+	/// <summary>
+	/// The HUD lines in printed text, one for each BikeGUI that drew.
+	/// </summary>
+	static string[] HudLines (string text) {
+		return text.Split('\n').Where(line => line.StartsWith("Speed:")).ToArray();
 	}
 	/// <summary>
 	/// A path without a leading "/" matches by suffix; a missing or inactive object makes Find
@@ -108,6 +126,10 @@
 		Assert.Equal(90, Cam.eulerAngles.y, 1);
 		Program.Frame("Camera");
 		Assert.Equal(5, FromPivot("Motorbike1"), 3);
+		// Back in follow mode the camera turns from View-3's yaw to the bike's heading of 0.
+		Hold("", 200);
+		Assert.Equal(new Vector3(20, 0, 0).ToString(), Cam.eulerAngles.ToString());
+		Assert.Equal(5, FromPivot("Motorbike1"), 3);
 	}
 
 	[Fact]
@@ -136,6 +158,12 @@
 		Assert.InRange(FromPivot("Motorbike2"), 2, 3);
 		Program.Frame("Motor");
 		Assert.Equal(5, FromPivot("Motorbike3"), 3);
+		// Motorbike1 misses the wall as well, and coming back to Motorbike2 shortens the distance
+		// again, so the shortening is worked out each frame and not kept from an earlier bike.
+		Program.Frame("Motor");
+		Assert.Equal(5, FromPivot("Motorbike1"), 3);
+		Program.Frame("Motor");
+		Assert.InRange(FromPivot("Motorbike2"), 2, 3);
 	}
 
 	[Fact]
@@ -148,6 +176,13 @@
 		bike.speed = 500;
 		Program.Frame("");
 		Assert.Equal(80, Cam.camera.fieldOfView);
+		// Once the speed falls back the field of view leaves the clamp and follows it down.
+		bike.speed = 24;
+		Program.Frame("");
+		Assert.Equal(bike.speed / 10 + 60, Cam.camera.fieldOfView, 3);
+		Hold("", 100);
+		Assert.Equal(0, bike.speed);
+		Assert.Equal(60, Cam.camera.fieldOfView, 3);
 	}
 
 	[Fact]
@@ -158,6 +193,11 @@
 		Assert.InRange(nitro, 0.7f, 0.8f);
 		Program.Frame("");
 		Assert.InRange(Of<MotionBlur>("Main Camera").blurAmount, 0.01f, nitro - 0.01f);
+		// Left alone the blur settles, and a second burst from rest rises as far as the first.
+		Hold("", 200);
+		Assert.InRange(Of<MotionBlur>("Main Camera").blurAmount, 0, 0.01f);
+		Hold("LeftShift", 30);
+		Assert.InRange(Of<MotionBlur>("Main Camera").blurAmount, 0.7f, 0.8f);
 	}
 
 	[Theory]
@@ -175,6 +215,20 @@
 		Assert.Equal(0, Of<BikeControl>("Motorbike3").speed);
 	}
 
+	[Fact]
+	public void RestartPutsTheCameraBackBehindTheBike () {
+		Play(1, "");
+		Program.Frame("C");
+		Program.Frame("C");
+		Assert.Equal(Of<Transform>("Motorbike1/Components/View-2").position, Cam.position);
+		Program.Frame("R");
+		Program.Frame("");
+		// The reloaded camera follows again, so the next C starts over at View-1.
+		Assert.Equal(Of<Transform>("Motorbike1").position.x, Cam.position.x, 3);
+		Program.Frame("C");
+		Assert.Equal(Of<Transform>("Motorbike1/Components/View-1").position, Cam.position);
+	}
+
 	[Theory]
 	[InlineData("Q")]
 	[InlineData("Quit")]
@@ -193,6 +247,10 @@
 		Console.SetOut(console = new StringWriter());
 		Program.Frame("");
 		Assert.DoesNotContain("MaxCars", console.ToString());
+		// Shown again, the label comes back with the same count.
+		Of<AIContoller>("AI").showGUI = true;
+		Assert.Contains("MaxCars: 2/8", Shown(""));
+		Assert.Equal(2, Of<AIContoller>("AI").numCars);
 	}
 
 	[Fact]
@@ -226,4 +284,20 @@
 		Assert.Single(console.ToString().Split('\n'), line => line.StartsWith("Speed:"));
 		Assert.Contains("Speed: 2 Gear: 1", console.ToString());
 	}
+
+	[Fact]
+	public void HudMovesWithTheMotorButtonAndShowsReverse () {
+		Play(1);
+		Hold("UpArrow", 10);
+		// Motorbike2 never rode, so after the Motor click the one HUD line drawn is its own.
+		Program.Frame("Motor");
+		string[] hud = HudLines(Shown(""));
+		Assert.Single(hud);
+		Assert.StartsWith("Speed: 0 ", hud[0]);
+		// From a standstill DownArrow picks gear 0, and the HUD of that frame shows it.
+		hud = HudLines(Shown("DownArrow"));
+		Assert.Single(hud);
+		Assert.Contains(" Gear: 0", hud[0]);
+		Assert.Equal(0, Of<BikeControl>("Motorbike2").currentGear);
+	}
 }
